Once the config adapter has fetched a config, it never asks the ConfigService for that key again. Failures are cached as well, so a single failed request at startup leaves a service on its default config for the rest of the session. A config changed on the server also never reaches a running client. Callers need an explicit way to fetch a config again, both as a string and typed with a default. A failed re-fetch should not wipe out a value that was fetched successfully before. Plain GetConfig calls must keep their current behaviour.

Today both public GetConfig methods end up in the string coroutine doGetConfig. It builds the key "service.config" and asks the ConfigService only when `cache.ContainsKey(key) == false`. Whatever comes out of that single attempt is stored and returned from then on: the decoded string, or null when the request threw, when Config was null, or when decoding threw. The else branch says so itself: storing null caches the failure, and the next call for the key returns null without asking the service again. Nothing on the adapter ever removes or overwrites an entry, so the first answer holds for the lifetime of the adapter. That answer can be a transient network error.

I want an explicit refresh that callers choose to use. I do not want to change what plain GetConfig does, because callers such as game rules, presences, feeds and the market rely on the cached answer and get their defaults from it. One option is an extra bool parameter on GetConfig. On the typed overload that sits awkwardly next to `T container`, because a call like GetConfig(a, b, true) reads badly and invites overload surprises. Separate RefreshConfig methods that mirror the two GetConfig signatures are clearer at the call site. Both pairs then share one coroutine, which takes a `refresh` flag. The existing GetConfig methods pass false, so their path is unchanged.

Inside the string coroutine the condition becomes `refresh || cache.ContainsKey(key) == false`. Before the request I read any earlier entry with TryGetValue into `previous`. On a first fetch the key is absent, so `previous` is null. This keeps the non-refresh path exactly as it is: a failed request or a failed decode still stores null. On a refresh, `previous` holds the last cached string.

For that to work, the single else branch has to be split by cause. A request that failed (`success` false) and a decode that threw both store `previous`. A refresh then never replaces a good config with null just because the network was down. A successful request whose Config is null is a real answer from the service that there is no config, so it still stores null, and it does so on a refresh as well. That way a config deleted on the server disappears on the client too. The handler comment above `yield return routine;` still holds: when `success` is false the code never touches `iReturnRoutine.Return`, because the `!success` test now comes first.

The typed coroutine only passes the flag through to the string coroutine and keeps its logic. A null string still gives back the caller's default object, and a non-null one is deserialized into a new T. A typed refresh that fails after an earlier success therefore yields the earlier config, not the default. That is the point of keeping `previous`. The header comment gets a sentence on the refresh methods and on keeping the old value after a failed refresh. The comment in the else branch is reworded to match the new split. The doc comment on the typed coroutine stays accurate: a null string still means no config, a failed request or a failed decode.

Here is an example. The first GetConfig("gamerules", "missing") request throws, so null is cached. A second GetConfig call returns null without a request, both before and after this work. Today nothing can ever retry it. With RefreshConfig("gamerules", "missing") the service is asked again. If it now returns bytes for `{"RequestRetryCount":2}`, that string is cached and returned, and later plain GetConfig calls return it too. In the other direction: "gamerules.rules" holds a good string and a refresh throws. Under the new lines `previous` is written back and the same string comes out, where a naive refresh would have stored null.

The overlap caveat in the header still applies. A refresh that runs alongside a first fetch of the same key simply races it, and the later write wins. Refresh does not set up any locking.

A test should pin down four things. First, a plain GetConfig after a cached failure still makes no second request. Second, RefreshConfig does make one and replaces the entry. Third, a failing refresh returns the previously cached value, and the typed variant returns the earlier config rather than the default. Fourth, a refresh where the service answers with no config yields null, or the default for the typed call.

@@ -3,8 +3,10 @@
  * a UTF-8 string, or deserialized from JSON into a caller-supplied type. Both public methods wrap
  * a coroutine in a MethodRoutine and pass it to ServiceViaBeast; the typed version runs the string
  * version first. Results are cached per adapter under the key 'service.config', and failures are
- * cached too, stored as null. The cache is checked only before the request, so two overlapping
- * calls for the same key both fetch and the later write wins.
+ * cached too, stored as null. The RefreshConfig methods skip the cache lookup and fetch again; a
+ * refresh whose request or decode fails keeps the value that was cached before it. The cache is
+ * checked only before the request, so two overlapping calls for the same key both fetch and the
+ * later write wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +30,26 @@
 
         public IReturnRoutine<T> GetConfig<T>(string serviceName, string configName, T container) where T : new()
         {
-            return ServiceViaBeast<MethodRoutine<T>>(new MethodRoutine<T> (doGetConfig (serviceName, configName, container)));
+            return ServiceViaBeast<MethodRoutine<T>>(new MethodRoutine<T> (doGetConfig (serviceName, configName, container, false)));
         }
 
         public IReturnRoutine<string> GetConfig(string serviceName, string configName)
         {
-            return ServiceViaBeast<MethodRoutine<string>>(new MethodRoutine<string>(doGetConfig (serviceName, configName)));
+            return ServiceViaBeast<MethodRoutine<string>>(new MethodRoutine<string>(doGetConfig (serviceName, configName, false)));
+        }
+
+        /// <summary>
+        /// Like GetConfig, but always asks the ConfigService again and replaces the cached entry.
+        /// If the request or the decode fails, the previously cached value is kept.
+        /// </summary>
+        public IReturnRoutine<T> RefreshConfig<T>(string serviceName, string configName, T container) where T : new()
+        {
+            return ServiceViaBeast<MethodRoutine<T>>(new MethodRoutine<T> (doGetConfig (serviceName, configName, container, true)));
+        }
+
+        public IReturnRoutine<string> RefreshConfig(string serviceName, string configName)
+        {
+            return ServiceViaBeast<MethodRoutine<string>>(new MethodRoutine<string>(doGetConfig (serviceName, configName, true)));
         }
 
         /// <summary>
@@ -41,9 +57,9 @@
         /// caller's object is returned unchanged as the default. Otherwise the JSON is deserialized
         /// into a new T.
         /// </summary>
-        IEnumerator doGetConfig<T>(string serviceName, string configName, T defaultConfig) where T : new()
+        IEnumerator doGetConfig<T>(string serviceName, string configName, T defaultConfig, bool refresh) where T : new()
         {
-            var routine = new MethodRoutine<string>(doGetConfig(serviceName, configName));
+            var routine = new MethodRoutine<string>(doGetConfig(serviceName, configName, refresh));
             yield return routine;
             if (routine.Return.Value != null) {
                 yield return new Return<T>(JsonHelpers.Deserialize<T>(routine.Return.Value));
@@ -53,11 +69,15 @@
             yield break;
         }
 
-        IEnumerator doGetConfig(string serviceName, string configName)
+        IEnumerator doGetConfig(string serviceName, string configName, bool refresh)
         {
             System.String key = string.Format("{0}.{1}", serviceName, configName);
-            if (cache.ContainsKey(key) == false)
+            if (refresh || cache.ContainsKey(key) == false)
             {
+                // On a refresh this is the value cached before; on a first fetch it is null.
+                string previous;
+                cache.TryGetValue(key, out previous);
+
                 Dalrovik.Beast.Config.GetConfigRequest request = new Dalrovik.Beast.Config.GetConfigRequest(3, serviceName, configName);
                 
                 var iReturnRoutine = Beast.GetImmediateService<ConfigService>().GetConfig(request);
@@ -74,14 +94,20 @@
                                                 });
 
                 yield return routine;
-                if (success && iReturnRoutine.Return.Value.Config != null)
+                if (!success)
+                {
+                    // A failed request keeps the value cached before it. On a first fetch that is
+                    // null, so the failure is cached and the next GetConfig for this key returns
+                    // null without asking the service again.
+                    cache[key] = previous;
+                }
+                else if (iReturnRoutine.Return.Value.Config != null)
                 {
                     // - Attempt to set the value in the cache. This could fail if the serialised object has 
                     //   a format different to the one we're using in the code.
                     try
                     {
-                        // Only a successful request with non-null Config bytes is decoded; every
-                        // other path below stores null.
+                        // Only a successful request with non-null Config bytes is decoded.
                         cache[key] = Dalrovik.Beast.JsonHelpers.Utf8NoBom.GetString(iReturnRoutine.Return.Value.Config);
                     }
                     catch (System.Exception e)
@@ -91,13 +117,13 @@
                                                                       "service={0}",
                                                                       serviceName);
 
-                        cache[key] = null;
+                        cache[key] = previous;
                     }
                 }
                 else
                 {
-                    // Storing null caches the failure, so the next call for this key returns null
-                    // without asking the service again.
+                    // The service answered without a config, so the entry is stored as null, also
+                    // when a refresh replaces an earlier value.
                     cache[key] = null;
                 }
             }
